During gameplay the two dialogs this controller opens ignore each other. The Facebook rewards dialog appears the moment a login completes, even over a loading screen or a dialog that is just opening. A second pause press can also start another pause dialog while the first is still being shown.

Only one should be in progress at a time. A rewards dialog that comes due at a bad moment should wait, then appear if the player is still logged in and the bonus is still available. Repeated logins meanwhile should yield one dialog, and leaving gameplay should drop the wait.

The controller has two routes to a dialog, and they follow different rules. The pause route opens its dialog only when hasLoadingScreen is false and either isDialogStackEmpty or hasLightTutorial is true. The login route checks for a valid context, a LoginState of LoggedIn and an available bonus, then starts ShowFacebookRewardsDialog, which goes straight to its command. Nothing on that route asks what is on screen. A login completes whenever the service says so, which makes it the route most likely to hit a bad moment.

The pause route has a gap too. Its condition describes the screen, not the work this controller has already started. ExecuteAsync is awaited, so some time probably passes between the press and the moment the dialog stack reflects the new dialog. The light tutorial case is wider still: with hasLightTutorial true, the state of the stack does not matter at all, so a second press passes however far the first has got.

Two examples show it. Take a player with a valid context, LoggedIn and a bonus available, whose login completes while a loading screen is up: the present lines start the rewards command at once. Under the new lines CanOpenRewardsDialog returns false, the coroutine yields each time round, and the command starts only once the loading screen is gone and the stack can be suspended. Now take two quick pause presses with hasLoadingScreen false, isDialogStackEmpty false and hasLightTutorial true. Today the condition is true twice and the command runs twice. With the new flag the first press sets _isDialogCommandRunning to true, and the second finds it set and does nothing.

I treat the two routes differently when they are blocked. A pause press is a momentary request that is already dropped when the screen is busy, and replaying it later would pause a player who has moved on. A rewards dialog is owed for something the player did, and the signal will probably not come again for the same login, so dropping it would lose the announcement. Hence the press is ignored and the rewards dialog waits. A general queue of dialogs would be more machinery than two routes need, and it would invite the stale pause I want to avoid.

For the wait I use the conditions the pause route already relies on: no loading screen, and a stack that can be suspended, plus no dialog command running from here. I leave out the light tutorial exception, since that exists so that the player can pause on purpose, and a reward popping up over a tutorial is not the same thing. One consequence is deliberate: a login completed from inside an open dialog now shows its rewards after that dialog lets go of the stack, not on top of it.

Because the wait can be long, the answers gathered at login can go stale. The player may log out, or the bonus may be claimed elsewhere. So the handler keeps the cheap check of context and login state, which still turns away a failed login immediately, and the coroutine repeats it after the wait. The bonus command moves entirely to that later point, with the same false argument. That way it runs once per dialog attempt, and its result is as fresh as it can be.

Two more cases come with waiting. Several logins could each start a waiting coroutine, so _isRewardsRoutineRunning is set before the coroutine starts and cleared when it ends, whichever way that goes. And the coroutine can now outlive the listeners, which OnDeconstruct removes without stopping anything the runner holds. _isListening goes false there, the loop tests it first, and the coroutine ends without touching the stack or showing a dialog. GameplayContext creates the controller with no arguments, and plain private fields leave that as it is.

One weakness remains. If a dialog command fails midway, the coroutine may never resume, and _isDialogCommandRunning would stay true, blocking later dialogs from this instance. A finally block would not reliably help, because an abandoned iterator is probably not disposed by the runner. I accept that, but it should be checked that both commands always finish. Whether they finish when the dialog has opened or when it has closed does not matter for correctness: either way the flag covers the period in which the stack may not yet tell the truth.

Tests should pin down that a login with a clear screen still opens the rewards dialog without a wait, that one during loading opens exactly one dialog afterwards, and that two logins during the same wait still give one. They should also cover a logout during the wait, a deconstruct during the wait, and a second pause press while the first command is unfinished with a light tutorial running. Each of those last three should open nothing further.

@@ -2,7 +2,9 @@
  * Reacts to two signals during gameplay: a pause button press and a completed Facebook login.
  * Listeners are added in OnPostConstruct and removed in OnDeconstruct, so both handlers run only
  * between those two calls. Each handler starts a coroutine through the injected runner, and the
- * coroutine awaits a command taken from the inherited command factory to show a dialog.
+ * coroutine awaits a command taken from the inherited command factory to show a dialog. Only one
+ * such command runs at a time: a pause press in the meantime is dropped, while the Facebook
+ * rewards dialog waits until the screen is free or OnDeconstruct is called.
  */
 using System.Collections;
 
@@ -25,14 +27,21 @@
         [Inject]
         protected GameplayTutorialsModel _gameplayTutorialsModel;
 
+        private bool _isListening;
+        private bool _isDialogCommandRunning;
+        private bool _isRewardsRoutineRunning;
+
         protected override void OnPostConstruct()
         {
+            _isListening = true;
             _gameplayUISignals.fromUI.pauseButtonPressed.AddListener(HandlePauseButtonPressed);
             _facebookService.LoginCompleteSignal.AddListener(HandleFacebookLogin);
         }
 
         protected override void OnDeconstruct()
         {
+            // Ends a rewards coroutine that is still waiting for the screen to be free.
+            _isListening = false;
             _gameplayUISignals.fromUI.pauseButtonPressed.RemoveListener(HandlePauseButtonPressed);
             _facebookService.LoginCompleteSignal.RemoveListener(HandleFacebookLogin);
         }
@@ -50,33 +59,57 @@
 
             // The pause dialog opens only when no loading screen is up and either the dialog stack
             // can be suspended or, with the light tutorials flag on, a light tutorial is running.
-            // Otherwise the press does nothing.
-            if (!hasLoadingScreen && (isDialogStackEmpty || hasLightTutorial))
+            // Otherwise, or while a dialog command started here is still running, the press does nothing.
+            if (!_isDialogCommandRunning && !hasLoadingScreen && (isDialogStackEmpty || hasLightTutorial))
             {
+                _isDialogCommandRunning = true;
                 yield return _commandFactory.Get<ShowGameplayPauseDialogCommand>().ExecuteAsync();
+                _isDialogCommandRunning = false;
             }
         }
 
         private void HandleFacebookLogin()
         {
-            // A valid current context and a logged-in state are both required before the bonus
-            // check runs, so a login that did not reach LoggedIn shows no dialog.
-            if (_contextModel.IsCurrentContextValid() && _facebookService.LoginState == LoginState.LoggedIn)
+            // A login that did not reach LoggedIn shows no dialog, and one that completes while
+            // the rewards coroutine is still running does not start a second.
+            if (!_isRewardsRoutineRunning && IsLoggedInWithValidContext())
             {
-                bool isFacebookBonusAvailable = _commandFactory.Get<application.IsFacebookConnectBonusAvailableCommand>()
-                    .Execute(false);
+                _isRewardsRoutineRunning = true;
+                _coroutineRunner.StartRoutine(ShowFacebookRewardsDialog());
+            }
+        }
 
-                if (isFacebookBonusAvailable)
-                {
-                    _coroutineRunner.StartRoutine(ShowFacebookRewardsDialog());
-                }
-            }
+        private bool IsLoggedInWithValidContext()
+        {
+            return _contextModel.IsCurrentContextValid() && _facebookService.LoginState == LoginState.LoggedIn;
+        }
+
+        private bool CanOpenRewardsDialog()
+        {
+            return !_isDialogCommandRunning
+                && !application.LoadingRoot.IsBeingDisplayedOrLoaded()
+                && _modalDialogModel.sceneRootStack.CanSuspendFromAsyncPopup();
         }
 
         private IEnumerator ShowFacebookRewardsDialog()
         {
-            yield return _commandFactory.Get<application.ShowModalDialogCommand<application.FacebookConnectRewardsDialogRoot>>()
-                .ExecuteAsync(null, null);
+            while (_isListening && !CanOpenRewardsDialog())
+            {
+                yield return null;
+            }
+
+            // The login state may have changed during the wait, so it is read again here, and the
+            // bonus check runs only now that the dialog can open.
+            if (_isListening && IsLoggedInWithValidContext()
+                && _commandFactory.Get<application.IsFacebookConnectBonusAvailableCommand>().Execute(false))
+            {
+                _isDialogCommandRunning = true;
+                yield return _commandFactory.Get<application.ShowModalDialogCommand<application.FacebookConnectRewardsDialogRoot>>()
+                    .ExecuteAsync(null, null);
+                _isDialogCommandRunning = false;
+            }
+
+            _isRewardsRoutineRunning = false;
         }
     }
 }
